The trip map loses events that arrive while its page is loading. A point recorded, a start or end position set, or a trip closed by the stop button in that window is discarded, so the drawn route can miss a stretch or keep its open look until something redraws it. A load that cannot finish also blocks every later one.

Events for the displayed trip that arrive during a load should show once the map is ready, without drawing again recorded points the load already included. A load that is given up must not prevent the next one.

The map is drawn in two steps. InitMap loads the template, and OnWebViewPageFinished then builds the point list on a background task and calls Init with it on the UI thread. From the first step until Init has been called, isMapInitializing is true. Both tracker handlers begin with a check of that flag and simply return, and the handler for closed tracks does the same. Nothing remembers what they turned away.

The window is not small, because the point list is read from the repository for every track of the group. OnWebViewPageFinished holds mapLock while it reads, so a point event raised meanwhile first waits for the lock. When it finally gets in, the flag is normally still set, since only the UI runnable clears it. The event has stalled its thread and is then thrown away.

Take a trip whose list is read as [[52.1,4.3],[52.2,4.4]], with a point at 52.3, 4.5 recorded just after the read. Today the page gets javascript:Init([[52.1,4.3],[52.2,4.4]],false) and never hears of the third point. When 52.4, 4.6 arrives later, the page is given that point straight after 52.2, 4.4 and the corner is missing. With the new lines the third point is kept, and javascript:AddPoint([52.3,4.5]) follows directly after Init.

Two other events suffer in the same way. A stop-button close that comes in during a load never sends CloseTrip, and whether Init's closed flag makes up for it depends on the group object in hand being current. A start or end position set for the displayed non-GPS group calls InitMap, which returns at once while a load is running, so the running load may finish with the old position.

The simplest alternative is to call InitMap again after any load that was interrupted by an event. I do not want that for points: each reload reads every track again, and on a long trip new points would keep arriving during the reload and cause yet another. Holding the individual page calls and sending them after Init costs almost nothing. A full redraw stays reserved for a changed start or end position, where there is no single call to send, and for one case with an empty list.

So the page calls go through one method, CallPage. If a load is running it stores the function name and argument in heldPageCalls; otherwise it posts to the UI thread and checks the flag once more there, because a reload can begin between posting and running. The AddPoint runnable has such a second check today but uses it to drop the point. The AddPointToTail runnable has none, so a heartbeat can be sent to a page that is being replaced.

Replaying blindly would draw some points twice. A point whose event arrives during the load may already be stored and therefore be in the list. FinishMapLoad compares texts: the handler formats a point as [latitude,longitude] with the invariant culture, the same shape the list is documented to use, so for a held point at 52.2, 4.4 the text [52.2,4.4] is found in the list above and skipped. The brackets keep 52.2 from matching part of a longer number. If a stored coordinate were rounded differently the point would be drawn twice, which is only a short overlap. If the rider returns to exactly an earlier coordinate during the load, one vertex is left out, which I accept.

Heartbeats need their own rule, because they are probably not stored and cannot be matched against the list. A held heartbeat that is followed by a recorded point is out of date: if the recorded point were then skipped as already drawn, the replay would leave the tail at the older position. Holding an AddPoint therefore discards the tail calls held before it. Heartbeats after the last recorded point are kept in order.

If the list comes back as [] but a recorded point is held, I redraw instead of adding a point to an empty map. That matches the existing rule that a hidden map is drawn from scratch when the group gets a valid position. The held points are dropped before that redraw, since the fresh read should contain them, just as the handlers already rely on the read when they adopt a group. Dropping them also keeps the redraw from repeating itself without new events. A held close survives the redraw.

A held CloseTrip is sent after Init unless Init was already told that the trip is closed. The group check has to change too. During a first load isMapInitialized is false, and trackGroupIdInitializedTo is only recorded once the background part of InitMap runs. IsGroupOnMap therefore compares with the current group while a load runs and with the recorded id otherwise. A tracker event that arrives while no group is set at all is still not adopted during a load; the next one adopts it, as now.

Once events can be held, the list no longer has to be built under mapLock. That matters more than before, because the UI thread now takes this lock in CallPage and FinishMapLoad, and a long repository read under it would freeze the screen. The lock now covers only short sections. The cost is that the tracker is no longer stalled while the list is read, so a track might be added during the enumeration; I treat that as a failed load, not as something to lock out.

Failed loads are the other half. OnWebViewPageFinished returns without clearing isMapInitializing when the group or the activity is missing, and an exception in the read leaves the flag set as well. InitMap also leaves it set when Activity is null. After that every InitMap returns early, and with the new code the held calls would pile up too. AbandonMapLoad clears the flags, the held calls and the recorded id, so that the next assignment of a group can load it. An exception from the read is still rethrown, so whatever TaskHelper does with it stays the same.

The two tracker handlers are copies apart from the page function and that late check, so I turn them into thin wrappers around ShowTrackerPoint; otherwise the holding logic would have to be written twice. An event from a tracker without a current group is now ignored, where comparing ids would throw a null reference. A detached activity is ignored in CallPage for the same reason. MapActivity and TripInProgressActivity create the fragment with its parameterless constructor, and the latter subscribes to OnStopTracking; neither is affected.

A test should use a page that records the URLs it is given. It should pin down that a point raised between the template load and Init comes out as AddPoint after Init, that one already in the list does not, and that a heartbeat followed by a recorded point is not replayed. It should also check that a stop-button close during a load gives one CloseTrip when Init was passed false, that a position set during a load gives exactly one further template load, and that a read which throws leaves the next InitMap able to run.

@@ -5,11 +5,13 @@
  * reacts to live tracker events; with one it shows that stored trip, fetched again on every
  * OnResume. Drawing has two steps: InitMap loads the template, then OnWebViewPageFinished builds
  * the point list in the background and calls Init with it. The isMapInitializing and
- * isMapInitialized flags, guarded by mapLock, stop loads from overlapping and make event handlers
- * drop points until the map exists. Events are hooked in OnResume and unhooked in OnPause, and
+ * isMapInitialized flags, guarded by mapLock, stop loads from overlapping. Page calls caused by
+ * events during a load are held and sent once Init has been called, see CallPage and
+ * FinishMapLoad. Events are hooked in OnResume and unhooked in OnPause, and
  * HookEvents first unhooks the instance held in a static property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -116,6 +118,20 @@
         /// Init. isMapVisible records whether the web view or the no-data text is shown.
         /// </summary>
         bool isLoaded, isMapInitialized, isMapInitializing, isMapVisible;
+        // Functions of the map page that events can call
+        const string AddPointFunction = "AddPoint";
+        const string AddPointToTailFunction = "AddPointToTail";
+        const string CloseTripFunction = "CloseTrip";
+        /// <summary>
+        /// Page calls (function name and argument) that arrived during a load, in order. They are
+        /// sent after Init. Guarded by mapLock.
+        /// </summary>
+        List<KeyValuePair<string, string>> heldPageCalls = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Set when the displayed group changed during a load in a way that needs a full redraw.
+        /// Guarded by mapLock.
+        /// </summary>
+        bool redrawWhenLoaded;
         /// <summary>
         /// Id of the group the template was last loaded for. Incoming points are sent to the page
         /// only when they belong to this group.
@@ -316,8 +332,16 @@
         void BriverenRepositoryService_OnNonGpsTrackGroupStartEndPositionSet(Guid trackGroupId)
         {
             // Only the displayed group is redrawn; position changes for other groups are ignored.
-            if (trackGroup != null && trackGroup.TrackGroupId == trackGroupId)
-                InitMap();
+            if (trackGroup == null || trackGroup.TrackGroupId != trackGroupId)
+                return;
+            lock (mapLock)
+            {
+                // The running load may already have read the old position, so draw again after it.
+                if (isMapInitializing)
+                    redrawWhenLoaded = true;
+                else
+                    InitMap();
+            }
         }
 
         void webView_Touch(object sender, View.TouchEventArgs e)
@@ -332,8 +356,8 @@
         void InitMap()
         {
             // The check and the set happen under the lock, so a second caller returns at once
-            // while a load is in progress. The flag is cleared once Init has run, or when there is
-            // no group to draw.
+            // while a load is in progress. The flag is cleared once Init has run, or when the load
+            // is given up.
             lock (mapLock)
             {
                 if (isMapInitializing)
@@ -347,23 +371,21 @@
                 lock (mapLock)
                 {
                     // Make sure we are ready to draw the map
-                    if (TrackGroup == null)
-                    {
-                        isMapInitializing = false;
+                    var activity = Activity;
+                    if (TrackGroup == null || activity == null)
+                    {
+                        AbandonMapLoad();
                         return;
                     }
                     // Recorded here so the TrackGroup setter and the point handlers can compare
                     // later groups against the one being drawn.
                     trackGroupIdInitializedTo = TrackGroup.TrackGroupId;
-                    if (Activity != null)
-                        Activity.RunOnUiThread(() =>
-                        {
-                            var wv = webView;
-                            if (wv != null)
-                            {
-                                    wv.LoadUrl("file:///android_asset/TripMapTemplate.htm");
-                            }
-                        });
+                    activity.RunOnUiThread(() =>
+                    {
+                        var wv = webView;
+                        if (wv != null)
+                            wv.LoadUrl("file:///android_asset/TripMapTemplate.htm");
+                    });
                     // Shows the no-data text instead of the web view when the group has no track
                     // with a valid position yet.
                     RefreshWebBrowserVisibility();
@@ -379,43 +401,94 @@
             // When they are ready, load the whole thing
             TaskHelper.StartNew(() =>
             {
-                if (TrackGroup == null)
-                    return;
-
-                lock (mapLock)
-                {
-
+                try
+                {
+                    var activity = Activity;
+                    if (TrackGroup == null || activity == null)
+                    {
+                        AbandonMapLoad();
+                        return;
+                    }
                     // Building the point list can read every track's points from the repository.
-                    // It runs on the background task and holds mapLock, which keeps the point
-                    // handlers waiting until the list is done.
+                    // mapLock is not held meanwhile, so event handlers do not wait for it. Their
+                    // page calls are held because isMapInitializing is still set.
                     string pointsString = GetTrackGroupPoints();
-
-                    if (Activity == null)
-                        return;
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            // Example: two points and an open trip produce
-                            // javascript:Init([[52.1,4.3],[52.2,4.4]],false). The closed flag is
-                            // lower-cased so it reads as a JavaScript boolean.
-                            view.LoadUrl(string.Format(@"javascript:Init({0},{1})", pointsString, TrackGroup.IsClosed.ToString().ToLower()));
-                        }
-                        catch { }
-                        // The flags are set even if the call throws, so later events treat the map
-                        // as ready.
-                        isMapInitialized = true;
-                        isMapInitializing = false;
-                        RefreshWebBrowserVisibility();
-                    });
+                    activity.RunOnUiThread(() => FinishMapLoad(view, pointsString));
+                }
+                catch
+                {
+                    // A failed read must not block every later load.
+                    AbandonMapLoad();
+                    throw;
                 }
             });
+        }
+        /// <summary>
+        /// Runs on the UI thread. Calls Init with the points and then sends the page calls held
+        /// during the load, or loads the map again if the points are already out of date.
+        /// </summary>
+        void FinishMapLoad(WebView view, string pointsString)
+        {
+            lock (mapLock)
+            {
+                bool isClosed = TrackGroup != null && TrackGroup.IsClosed;
+                try
+                {
+                    // Example: two points and an open trip produce
+                    // javascript:Init([[52.1,4.3],[52.2,4.4]],false). The closed flag is
+                    // lower-cased so it reads as a JavaScript boolean.
+                    view.LoadUrl(string.Format(@"javascript:Init({0},{1})", pointsString, isClosed.ToString().ToLower()));
+                }
+                catch { }
+                // The flags are set even if the call throws, so later events treat the map
+                // as ready.
+                isMapInitialized = true;
+                isMapInitializing = false;
+                // The first recorded point of an empty map is drawn from scratch, as in
+                // ShowTrackerPoint.
+                if (redrawWhenLoaded || (pointsString == "[]" && heldPageCalls.Any(call => call.Key == AddPointFunction)))
+                {
+                    redrawWhenLoaded = false;
+                    // The new load reads the points again, only a close has to be kept.
+                    heldPageCalls.RemoveAll(call => call.Key != CloseTripFunction);
+                    InitMap();
+                }
+                else
+                {
+                    foreach (var call in heldPageCalls)
+                    {
+                        // Skip what Init has already drawn
+                        bool alreadyDrawn = call.Key == CloseTripFunction
+                            ? isClosed
+                            : call.Key == AddPointFunction && pointsString.Contains(call.Value);
+                        if (!alreadyDrawn)
+                            LoadPageFunction(call.Key, call.Value);
+                    }
+                    heldPageCalls.Clear();
+                }
+                RefreshWebBrowserVisibility();
+            }
+        }
+        /// <summary>
+        /// Gives up a load that cannot finish. The map counts as not initialised afterwards, so the
+        /// next assignment of a group loads it again.
+        /// </summary>
+        void AbandonMapLoad()
+        {
+            lock (mapLock)
+            {
+                isMapInitialized = false;
+                isMapInitializing = false;
+                redrawWhenLoaded = false;
+                trackGroupIdInitializedTo = Guid.Empty;
+                heldPageCalls.Clear();
+            }
         }
         /// <summary>
         /// Joins the points of all tracks, in order, into one array of [latitude,longitude] pairs.
         /// Points without a position and tracks without points are skipped. An empty or missing
-        /// group gives [].
+        /// group gives []. FinishMapLoad looks up held points in this text, so a pair must be
+        /// formatted as in ShowTrackerPoint.
         /// </summary>
         string GetTrackGroupPoints()
         {
@@ -449,23 +522,36 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Attached only for a live trip. The event is ignored while a load runs or when it belongs
-        /// to another group. If there is no group yet, or the map is hidden while the tracker's
+        /// Attached only for a live trip.
+        /// </summary>
+        void Tracker_OnHeartBeat(Tracker sender, TrackPoint point)
+        {
+            ShowTrackerPoint(sender, point, AddPointToTailFunction);
+        }
+
+        /// <summary>
+        /// Attached in both modes.
+        /// </summary>
+        void Tracker_OnPointAdded(Tracker sender, TrackPoint point)
+        {
+            ShowTrackerPoint(sender, point, AddPointFunction);
+        }
+
+        /// <summary>
+        /// Passes a tracker point to the given page function. Points of another group are ignored.
+        /// If no load runs and there is no group yet, or the map is hidden while the tracker's
         /// group now has a valid position, that group is adopted and drawn from scratch. Otherwise
-        /// the point goes to AddPointToTail only if the map is initialised for that same group and
-        /// the point has a position.
-        /// </summary>
-        void Tracker_OnHeartBeat(Tracker sender, TrackPoint point)
+        /// the point is sent if it has a position and its group is the one on the map.
+        /// </summary>
+        void ShowTrackerPoint(Tracker sender, TrackPoint point, string function)
         {
             lock (mapLock)
             {
-                if (isMapInitializing)
-                    return;
                 //If we are listening to a particular trackGroupId and this isn't it, stop
-                if (TrackGroup != null && TrackGroup.TrackGroupId != sender.CurrentTrackGroup.TrackGroupId)
+                if (sender.CurrentTrackGroup == null || (TrackGroup != null && TrackGroup.TrackGroupId != sender.CurrentTrackGroup.TrackGroupId))
                     return;
                 //If we are showing data of a finished trip, check if it intersects with the new heartbeat and reload data if needed. Just return in any other case.
-                if (TrackGroup == null || (!isMapVisible && sender.CurrentTrackGroup.FirstTrackWithValidPosition != null))
+                if (!isMapInitializing && (TrackGroup == null || (!isMapVisible && sender.CurrentTrackGroup.FirstTrackWithValidPosition != null)))
                 {
                     // The assignment may already start a load through the setter. mapLock is
                     // re-entrant on this thread, and the explicit InitMap then returns early
@@ -474,94 +560,94 @@
                     this.InitMap();
                     return;
                 }
-                if (!(isMapInitialized && sender.CurrentTrackGroup != null && trackGroupIdInitializedTo == sender.CurrentTrackGroup.TrackGroupId && point.Position != null))
+                if (point.Position == null || !IsGroupOnMap(sender.CurrentTrackGroup.TrackGroupId))
                     return;
 
                 RefreshWebBrowserVisibility();
                 string pointString = string.Format("[{0},{1}]", point.Position.Latitude.ToString(CultureInfo.InvariantCulture), point.Position.Longitude.ToString(CultureInfo.InvariantCulture));
-                Activity.RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        var wv = webView;
-                        if (wv == null)
-                            return;
-                        wv.LoadUrl(string.Format(@"javascript:AddPointToTail({0})", pointString));
-                    }
-                    catch { }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Uses the same checks and reload rule as the heartbeat handler, but is attached in both
-        /// modes and calls AddPoint instead of AddPointToTail.
-        /// </summary>
-        void Tracker_OnPointAdded(Tracker sender, TrackPoint point)
+                CallPage(function, pointString);
+            }
+        }
+
+        /// <summary>
+        /// True if the group is drawn on the map or is being loaded into it.
+        /// </summary>
+        bool IsGroupOnMap(Guid trackGroupId)
         {
             lock (mapLock)
             {
+                // trackGroupIdInitializedTo is only recorded some time after a load has started
                 if (isMapInitializing)
+                    return TrackGroup != null && TrackGroup.TrackGroupId == trackGroupId;
+                return isMapInitialized && trackGroupIdInitializedTo == trackGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Calls a function of the map page on the UI thread, or holds the call until the running
+        /// load has finished.
+        /// </summary>
+        void CallPage(string function, string argument)
+        {
+            lock (mapLock)
+            {
+                if (isMapInitializing)
+                {
+                    HoldPageCall(function, argument);
                     return;
-                //If we are listening to a particular trackGroupId and this isn't it, stop
-                if (TrackGroup != null && TrackGroup.TrackGroupId != sender.CurrentTrackGroup.TrackGroupId)
+                }
+            }
+            var activity = Activity;
+            if (activity == null)
+                return;
+            activity.RunOnUiThread(() =>
+            {
+                lock (mapLock)
+                {
+                    // A new load may have started since this was posted
+                    if (isMapInitializing)
+                        HoldPageCall(function, argument);
+                    else
+                        LoadPageFunction(function, argument);
+                }
+            });
+        }
+
+        // Must be called with mapLock held
+        void HoldPageCall(string function, string argument)
+        {
+            // A recorded point makes the heartbeats before it obsolete
+            if (function == AddPointFunction)
+                heldPageCalls.RemoveAll(call => call.Key == AddPointToTailFunction);
+            heldPageCalls.Add(new KeyValuePair<string, string>(function, argument));
+        }
+
+        // Must be called on the UI thread. A null argument gives a call without arguments.
+        void LoadPageFunction(string function, string argument)
+        {
+            try
+            {
+                var wv = webView;
+                if (wv == null)
                     return;
-                //If we are showing data of a finished trip, check if it intersects with the new heartbeat and reload data if needed. Just return in any other case.
-                if (TrackGroup == null || (!isMapVisible && sender.CurrentTrackGroup.FirstTrackWithValidPosition != null))
-                {
-                    TrackGroup = sender.CurrentTrackGroup;
-                    this.InitMap();
-                    return;
-                }
-                if (!(isMapInitialized && sender.CurrentTrackGroup != null && trackGroupIdInitializedTo == sender.CurrentTrackGroup.TrackGroupId && point.Position != null))
-                    return;
-
-                RefreshWebBrowserVisibility();
-                string pointString = string.Format("[{0},{1}]", point.Position.Latitude.ToString(CultureInfo.InvariantCulture), point.Position.Longitude.ToString(CultureInfo.InvariantCulture));
-                Activity.RunOnUiThread(() =>
-                {
-                    // Let the sync I/O finish, then update the point       
-                    if (isMapInitializing)
-                        return;
-                    try
-                    {
-                        var wv = webView;
-                        if (wv == null)
-                            return;
-                        wv.LoadUrl(string.Format(@"javascript:AddPoint({0})", pointString));
-                    }
-                    catch { }
-                });
-            }
+                wv.LoadUrl(string.Format(@"javascript:{0}({1})", function, argument));
+            }
+            catch { }
         }
 
         void BriverenRepositoryService_OnTrackClosed(Guid trackGroupId, Int32 trackId)
         {
             // CloseTrip is sent only when the group currently drawn is closed by the stop button.
-            // Closes for other groups or with other cut reasons leave the map unchanged.
-            if (isMapInitializing)
-                return;
+            // Closes for other groups or with other cut reasons leave the map unchanged. During a
+            // load the call is held by CallPage.
             //If we are showing data of the finished trip which we are currently loaded, changed its color to "local"
-            if (trackGroupId == trackGroupIdInitializedTo && isMapInitialized)
+            if (IsGroupOnMap(trackGroupId))
             {
                 var tg = BriverenRepositoryService.GetTrackGroup(trackGroupId, false, false);
                 if (tg.IsClosed && tg.LastTrack.EndCutReason == CutReason.StopTrackingButtonPressed)
                 {
-                    lock (mapLock)
-                    {
-                        this.RefreshWebBrowserVisibility();
-                        Activity.RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                var wv = webView;
-                                if (wv == null)
-                                    return;
-                                wv.LoadUrl(@"javascript:CloseTrip()");
-                            }
-                            catch { }
-                        });
-                    }
+                    this.RefreshWebBrowserVisibility();
+                    CallPage(CloseTripFunction, null);
                 }
             }
         }
